Direction is always judged from the spot where the finger first went down. After a long swipe to the right, the player has to drag all the way back past that spot before the dog turns left, and an upward turn needs an equally long climb. On a held drag this makes steering feel stuck.

Add an optional limit, adjustable per scene and consistent across screen sizes, so that a turn takes only a short finger movement however far the finger has travelled. Turning back must not produce stray up or down directions. Leave it off by default, with today's behaviour unchanged.

The weakness is in how `OnDrag` measures the swipe. It sets `delta` to `eventData.position - eventData.pressPosition`, and the larger component of that vector decides the direction. The press position is fixed for the whole drag, so the further the finger travels, the more of that travel has to be undone before the other side or the other axis can win. A player who holds the drag and steers continuously pays for every pixel already covered.

Concrete values show it. Say the finger goes down at (200, 500) and slides to (600, 500): `delta` is (400, 0) and the direction is Right. The player then pulls back 150 pixels to (450, 500). `delta` is now (250, 0), which is still Right, and Left only appears once x drops below 200. Turning upward from (600, 500) is no better: at (600, 620) `delta` is (400, 120), and the vertical component has to reach 400 before Up is chosen.

What I want is a starting point that trails behind the finger once the swipe exceeds a limit. I keep a private offset, `trail`, holding how far the start has moved from the press position. `Measure` subtracts it from the raw movement, clamps the result to the limit, and stores whatever was cut off as the new offset. With a shorter screen side of 1000 pixels and `maxReach` at 0.1, the limit is 100. At (600, 500) `delta` becomes (100, 0) with a trail of (300, 0). Back at (450, 500) it is (-50, 0), so the direction is Left. The upward move to (600, 620) measures (100, 120) before clamping, and Up wins there too.

I could store an absolute origin at pointer down instead, but an offset against `pressPosition` is safer. It starts at zero, so a drag arriving without a preceding pointer down is still measured from the press position, exactly as it is now. Simply capping the length of `delta` would achieve nothing, because scaling a vector down does not change which component is larger; the starting point itself has to move. Using the movement since the last event would react to every tremor of the finger.

A nearer starting point brings its own problem. A finger that reverses rarely does so on a perfectly straight line, so it passes the start with a small horizontal and a small vertical part. In the example above, at (501, 503) the swipe measures (1, 3), which would read as Up in the middle of a turn from Right to Left. So while the start has trailed and the swipe is shorter than a quarter of the limit, `OnDrag` returns early and the current direction holds. At (490, 503) the swipe is (-10, 3), under 25 pixels long, and Right stays until the finger is clearly on the other side. I tie this to a non-zero trail so that the beginning of a drag, before the limit is first exceeded, picks its direction as readily as today.

The limit is a share of the shorter screen side rather than a pixel count, since a fixed number of pixels is a different finger movement on a phone and on a dense tablet. It is a public field with a `Range` attribute, so it can be set per scene in the inspector. The default is zero, and in that case `Measure` returns the raw movement untouched and clears the trail, so the hold never applies and both `delta` and the direction come out as they do now. Clearing there also covers someone switching the limit off mid-drag.

`delta` is public, so its meaning matters to others. `DogBehaviour` reads it only as `delta.normalized`, which means the shorter length does no harm, and its sign follows the turn sooner, which is the intent. During the brief hold `delta` keeps following the finger while the direction has not yet changed, so the two can disagree for a few pixels. I accept that rather than freeze `delta`, because it is documented as the swipe itself. The comments on the class and on `delta` both promise measurement from where the finger went down, so they need to mention the limit.

The trail must not leak from one drag into the next. I clear it in `OnPointerDown`, next to the existing reset of `delta`, and in `Release`, which both pointer up and end of drag go through. A second finger landing mid-drag therefore also clears it, just as it already zeroes `delta`; the next drag event then measures from the press position and trails again. Proper tracking of several fingers is a separate matter.

A test should pin both modes with the same event positions: with the limit at zero, (450, 500) after (600, 500) stays Right with `delta` (250, 0), and with it on the same sequence gives Left. It should also check that a slightly slanted reversal raises only Right to Left through `OnDirectionChange`, and that a fresh press after a long drag starts without any offset. Since the limit depends on the screen, the test should derive its positions from `Screen.width` and `Screen.height` rather than assume a size.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The touch area over the game field. A drag gives the dog's direction: left, right, up or down,
-/// whichever way the finger has moved most from where it went down; a release gives Undefined.
+/// whichever way the finger has moved most from where it went down, or from the point trailing
+/// behind it once the swipe has outgrown maxReach; a release gives Undefined.
 /// </summary>
 public class TouchBehaviour : Singleton<TouchBehaviour>, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -17,8 +18,24 @@
     /// <summary>Raised with the old and the new direction whenever the direction changes.</summary>
     public event Action<Direction, Direction> OnDirectionChange;
 
-    /// <summary>The swipe: from where the finger went down to where it is now.</summary>
+    /// <summary>
+    /// The swipe: from where the finger went down to where it is now, no longer than maxReach allows.
+    /// </summary>
     public Vector2 delta;
+
+    /// <summary>
+    /// The longest swipe that is measured, as a share of the shorter side of the screen. Past it the
+    /// start of the swipe trails behind the finger, so a turn takes a short move however far the finger
+    /// has gone. Zero sets no limit: the swipe always starts where the finger went down.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxReach = 0f;
+
+    // The share of the longest swipe within which a turning finger keeps the direction it had.
+    private const float TurnHold = 0.25f;
+
+    // How far the start of the swipe has moved from where the finger went down.
+    private Vector2 trail = Vector2.zero;
 
     private Direction direction = Direction.Undefined;
 
@@ -40,6 +57,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         downed = true;
+        trail = Vector2.zero;
         delta = Vector2.zero;
     }
 
@@ -50,7 +68,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        delta = eventData.position - eventData.pressPosition;
+        delta = Measure(eventData.position - eventData.pressPosition);
+        if (IsTurning())
+            return;
         if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
             SetDirection(delta.x > 0 ? Direction.Right : Direction.Left);
         else
@@ -71,8 +91,34 @@
     void Release()
     {
         downed = false;
+        trail = Vector2.zero;
         SetDirection(Direction.Undefined);
         delta = Vector2.zero;
+    }
+
+    float ReachInPixels()
+    {
+        return maxReach * Mathf.Min(Screen.width, Screen.height);
+    }
+
+    // Takes the whole move since the finger went down; what exceeds the limit goes into the trail.
+    Vector2 Measure(Vector2 moved)
+    {
+        float limit = ReachInPixels();
+        if (limit <= 0f)
+        {
+            trail = Vector2.zero;
+            return moved;
+        }
+        Vector2 swipe = Vector2.ClampMagnitude(moved - trail, limit);
+        trail = moved - swipe;
+        return swipe;
+    }
+
+    // Close to a start that has trailed, a slight slant would give a stray direction on the way back.
+    bool IsTurning()
+    {
+        return trail != Vector2.zero && delta.magnitude < ReachInPixels() * TurnHold;
     }
 
     void SetDirection(Direction value)
